This record class accepts any value in its fields. Nothing reports a record that is clearly inconsistent:
- a negative wood quantity,
- a percent norm outside 0–100,
- an object ID without an object type, or a type without an ID,
- the same employee as both receiver and checker,
- a record date that was never set,
- an update date earlier than the creation date,
- a hyperlink that is not a usable link.

Nothing checks the search date range either.

Each form or service that handles these records would have to repeat the rules. The record should be able to say, in readable messages, what is wrong with it. Setting values must keep working exactly as it does now.

Every stored field in this class has the same kind of setter. It compares the new value with the backing field and, if they differ, stores it and calls NotifyChanged with the property name. That is all it does. The comments above the fields say so openly. Wood quantity and percent norm have no range check, so a negative value is stored. The object link's ID and type are set independently and nothing keeps them consistent. The receiver and checker may hold the same ID. The hyperlink's format is never checked. DateFrom is not kept at or before DateTo.

These comments describe real gaps in a record that exists to capture an inspection result. The class is the natural place to state what a sound false-conditional record looks like. Without that, every caller either trusts the data blindly or invents its own checks.

I do not want to put the checks into the setters. Throwing from a setter, or silently clamping, would change what callers get today. Records are probably loaded field by field from storage, so a setter that rejects a value could break loading of rows that already exist. Existing rows may hold a percent norm of 120 or a negative quantity, and those must still load. The setters therefore stay untouched: same comparison, same storing, same NotifyChanged name.

The checking goes into a separate pass that only reads. That pass is GetValidationErrors, which returns a List<string> with one message per broken rule, in a fixed order. IsValidRecord is the short form and returns true when that list is empty. Neither one writes a field or calls NotifyChanged, so calling them never marks the object as changed. I chose methods rather than properties on purpose. A business-object base class often reflects over public properties for binding or mapping, and a computed property could be picked up by that. A method cannot.

Each rule comes straight from something the class already says about itself.

The record date starts at DateTime.MaxValue, and the field comments explain that an unset date compares later than every real date. So MaxValue is the class's own sentinel for "never set", and the record-date rule reports exactly that value.

The audit dates use the same sentinel. The audit rule fires only when both AACreatedDate and AAUpdatedDate differ from MaxValue and the updated date is strictly earlier. A record that was created but never updated has AAUpdatedDate at MaxValue and passes.

For the object link, "set" means an ID greater than zero, or a type that is neither null nor empty. If exactly one of the two is set, a message names which half is missing. An ID of zero or below with an empty type counts as no link at all and passes. IsNullOrEmpty matters here because the string setters accept null: assigning null over the initial empty string stores null. Testing the type against string.Empty alone would treat a null type as a type that is present. A type made only of spaces counts as set; I keep that simple.

The quantity rules are straightforward. MMFalseConditionalWoodQty below 0m is reported. MMFalseConditionalPercentNorm is reported when it lies outside two new protected constants, MinPercentNorm = 0m and MaxPercentNorm = 100m. The name of the field is the only indication of its scale, so a 0–100 percentage is the reading I take. The constants live next to the backing fields so a derived class can see them. The message is built with string.Format from the constants, so for the current values it reads "MMFalseConditionalPercentNorm must be between 0 and 100." Both bounds are inclusive, so 0m and 100m pass.

The employee rule fires only when the receiver ID is greater than zero and equals the checker ID. Both being zero means neither employee is assigned, and that must not count as the same person.

The hyperlink rule skips null and empty values. Otherwise it asks Uri.TryCreate with UriKind.Absolute. That accepts http and https links and also rooted local or UNC file paths, which Uri turns into file URIs, so shared-folder links stored today pass. A relative path such as "docs/report.pdf" is reported. That is the intended meaning of a hyperlink that is not usable on its own. Uri is in System, which the file already imports. The only new import is System.Collections.Generic for the list.

The date range gets its own method, IsDateRangeValid, rather than joining the record rules. MMFalseConditionalDateFrom and MMFalseConditionalDateTo are auto-properties that appear to carry search criteria, not data of the record itself. A search object with From after To should not make a loaded record "invalid". These two start at DateTime.MinValue. The method treats a MinValue bound as open and returns true when either bound is open; otherwise it returns whether From is at or before To. A full DateTime comparison is enough; equal From and To pass.

I leave the summary auto-properties alone. These are the average percent, hard and soft fault, and check quantity. The comments say they are set from outside and not derived here. Without knowing how they are produced, any rule on them would be invented. I also keep the helpers private, one per rule, reading the backing fields directly. GetValidationErrors stays a short list of calls in a documented order, and message order is predictable for tests.

Several comments become false and need mending. Any comment that says "nothing" checks something must now say that the setter does not check, and name the method that reports it. That applies to the object link, to wood quantity and percent norm, to receiver and checker, to the hyperlink, and to DateFrom/DateTo. The comment on the MaxValue starting dates gains a sentence saying validation treats MaxValue as unset. The header gains a summary of the validation pass and the range check, while keeping its statement that nothing is computed from the stored fields.

Here is one example. Take a new record that has only had FK_ACObjectID set to 15, MMFalseConditionalPercentNorm set to 120m, and both employee IDs set to 7. Today every assignment is stored, NotifyChanged runs for each, and nothing anywhere reports a problem. After the change the same assignments behave identically. GetValidationErrors then returns four messages, in this order:
- the date is not set (it is still MaxValue),
- FK_ACObjectID is set but ACObjectType is empty,
- the percent norm must be between 0 and 100,
- the two employee IDs must not be the same employee,
- nothing for the hyperlink, which is still empty.

IsValidRecord returns false. Audit dates and wood quantity produce nothing, because the audit dates are still MaxValue and the quantity is 0m.

A second example: a record with a real date, type "PO" and ID 3, quantity 2.5m, norm 100m, receiver 4, checker 9 and an empty link. It yields an empty list, so IsValidRecord is true.

Tests should pin down the boundaries and the ordering. Percent norm at 0m and 100m must pass, while -0.01m and 100.01m must fail. Receiver and checker both at 0 must pass. An object type of null with ID 0 must pass, and a type of null with ID 5 must fail. Audit dates should be checked with one side at MaxValue, and then with updated earlier than created. On the link side, "http://x.test/a" and a UNC path must pass, and "relative/path" must fail. IsDateRangeValid needs cases with one bound at MinValue, equal bounds, and From after To. Finally, a test should assert that calling GetValidationErrors causes no NotifyChanged, and that assigning an out-of-range value still stores it.

@@ -5,12 +5,18 @@
  * stored field is read and written through a property whose setter stores the value and calls
  * NotifyChanged with the property name only when it differs from the current one. Eight
  * auto-properties at the end carry extra names, a date range and summary figures without that
- * call. None of them is computed from the stored fields here.
+ * call. None of them is computed from the stored fields here. A validation pass reports, as
+ * messages, stored fields that break the record's rules (an unset record date, audit dates out of
+ * order, a half-set object link, a negative wood quantity, a percent norm outside 0 to 100, the
+ * same employee as receiver and checker, a hyperlink that is not an absolute link) without
+ * changing them or calling NotifyChanged, and a separate check tells whether the search date
+ * range is in order.
  */
 #region NameSpaces
 
 using TalraNo;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -43,7 +49,8 @@
         protected string _aACreatedUser = string.Empty;
         /// <summary>
         /// The audit dates and the record date start at DateTime.MaxValue, not default(DateTime),
-        /// so an unset date compares later than every real date.
+        /// so an unset date compares later than every real date. GetValidationErrors treats
+        /// MaxValue as unset for these dates.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected string _aAUpdatedUser = string.Empty;
@@ -52,20 +59,22 @@
         protected DateTime _mMFalseConditionalDate = DateTime.MaxValue;
         protected string _mMFalseConditionalStatus = DefaultAAStatus;
         /// <summary>
-        /// The object link is kept as an ID and a type string that are set independently, so
-        /// nothing here keeps the two consistent with each other.
+        /// The object link is kept as an ID and a type string that are set independently. The
+        /// setters do not keep the two consistent; GetValidationErrors reports an ID without a
+        /// type and a type without an ID.
         /// </summary>
         protected int _fK_ACObjectID;
         protected string _aCObjectType = string.Empty;
         protected int _fK_ICProductAttributeWoodTypeID;
         /// <summary>
-        /// Wood quantity and percent norm are decimals starting at 0m. No range check applies, so
-        /// any value, negative included, is stored.
+        /// Wood quantity and percent norm are decimals starting at 0m. The setters apply no range
+        /// check, so any value, negative included, is stored; GetValidationErrors reports a
+        /// negative quantity and a percent norm outside MinPercentNorm to MaxPercentNorm.
         /// </summary>
         protected decimal _mMFalseConditionalWoodQty;
         /// <summary>
-        /// Receiver and checker employee keys are separate ints and may hold the same ID; nothing
-        /// here compares them.
+        /// Receiver and checker employee keys are separate ints and the setters accept the same ID
+        /// in both; GetValidationErrors reports it when both hold the same positive ID.
         /// </summary>
         protected int _fK_HRReceiverEmployeeID;
         protected int _fK_HRCheckerEmployeeID;
@@ -77,6 +86,13 @@
         protected string _mMFalseConditionalCondition = string.Empty;
         protected string _mMFalseConditionalDesc = string.Empty;
         protected string _mMFalseConditionalHyperLink = string.Empty;
+
+        /// <summary>
+        /// Inclusive bounds used by GetValidationErrors for MMFalseConditionalPercentNorm. The
+        /// setter itself does not apply them.
+        /// </summary>
+        protected const decimal MinPercentNorm = 0m;
+        protected const decimal MaxPercentNorm = 100m;
         #endregion
 
         #region Properties
@@ -388,7 +404,8 @@
             {
                 if (value != _mMFalseConditionalHyperLink)
                 {
-                    // The hyperlink is stored as a plain string; nothing checks its format.
+                    // The hyperlink is stored as a plain string; the setter does not check its
+                    // format, GetValidationErrors does.
                     _mMFalseConditionalHyperLink = value;
                     NotifyChanged("MMFalseConditionalHyperLink");
                 }
@@ -405,7 +422,8 @@
 
         /// <summary>
         /// DateFrom and DateTo start at DateTime.MinValue, the default, while
-        /// MMFalseConditionalDate starts at MaxValue. No check keeps DateFrom at or before DateTo.
+        /// MMFalseConditionalDate starts at MaxValue. The setters do not keep DateFrom at or before
+        /// DateTo; IsDateRangeValid reports whether they are.
         /// </summary>
         public DateTime MMFalseConditionalDateFrom { get; set; }
 
@@ -426,6 +444,146 @@
         /// only and starts at 0.
         /// </summary>
         public int MMFalseConditionalCheckQty { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the stored fields against the rules of a false-conditional record and returns
+        /// one message per broken rule. The rules run in a fixed order: record date, audit dates,
+        /// object link, wood quantity, percent norm, employees, hyperlink. An empty list means the
+        /// record passes. No field is changed and NotifyChanged is not called; the setters above
+        /// still store whatever they are given.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            ValidateRecordDate(errors);
+            ValidateAuditDates(errors);
+            ValidateObjectLink(errors);
+            ValidateWoodQty(errors);
+            ValidatePercentNorm(errors);
+            ValidateEmployees(errors);
+            ValidateHyperLink(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValidRecord()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the search range carried by MMFalseConditionalDateFrom and
+        /// MMFalseConditionalDateTo. A bound left at DateTime.MinValue counts as open, so the
+        /// range is valid unless both bounds are set and DateFrom is later than DateTo. Equal
+        /// bounds are valid.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            if (MMFalseConditionalDateFrom == DateTime.MinValue || MMFalseConditionalDateTo == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return MMFalseConditionalDateFrom <= MMFalseConditionalDateTo;
+        }
+
+        /// <summary>
+        /// The record date starts at DateTime.MaxValue, which stands for a date never set.
+        /// </summary>
+        private void ValidateRecordDate(List<string> errors)
+        {
+            if (_mMFalseConditionalDate == DateTime.MaxValue)
+            {
+                errors.Add("MMFalseConditionalDate is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Only compares the audit dates when both are set, so a record never updated passes.
+        /// </summary>
+        private void ValidateAuditDates(List<string> errors)
+        {
+            if (_aACreatedDate != DateTime.MaxValue && _aAUpdatedDate != DateTime.MaxValue
+                && _aAUpdatedDate < _aACreatedDate)
+            {
+                errors.Add("AAUpdatedDate is earlier than AACreatedDate.");
+            }
+        }
+
+        /// <summary>
+        /// An ID above zero or a type that is neither null nor empty counts as set. Both unset
+        /// means no link and passes; only one of the two set is reported.
+        /// </summary>
+        private void ValidateObjectLink(List<string> errors)
+        {
+            bool hasObjectID = _fK_ACObjectID > 0;
+            bool hasObjectType = !string.IsNullOrEmpty(_aCObjectType);
+
+            if (hasObjectID && !hasObjectType)
+            {
+                errors.Add("FK_ACObjectID is set but ACObjectType is empty.");
+            }
+            else if (!hasObjectID && hasObjectType)
+            {
+                errors.Add("ACObjectType is set but FK_ACObjectID is not.");
+            }
+        }
+
+        private void ValidateWoodQty(List<string> errors)
+        {
+            if (_mMFalseConditionalWoodQty < 0m)
+            {
+                errors.Add("MMFalseConditionalWoodQty must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so MinPercentNorm and MaxPercentNorm themselves pass.
+        /// </summary>
+        private void ValidatePercentNorm(List<string> errors)
+        {
+            if (_mMFalseConditionalPercentNorm < MinPercentNorm || _mMFalseConditionalPercentNorm > MaxPercentNorm)
+            {
+                errors.Add(string.Format("MMFalseConditionalPercentNorm must be between {0} and {1}.", MinPercentNorm, MaxPercentNorm));
+            }
+        }
+
+        /// <summary>
+        /// Zero in both keys means no employee assigned and is not reported as the same person.
+        /// </summary>
+        private void ValidateEmployees(List<string> errors)
+        {
+            if (_fK_HRReceiverEmployeeID > 0 && _fK_HRReceiverEmployeeID == _fK_HRCheckerEmployeeID)
+            {
+                errors.Add("FK_HRReceiverEmployeeID and FK_HRCheckerEmployeeID must not be the same employee.");
+            }
+        }
+
+        /// <summary>
+        /// An empty or null hyperlink passes. Otherwise it must parse as an absolute Uri, which
+        /// includes web links and rooted or UNC file paths; a relative path is reported.
+        /// </summary>
+        private void ValidateHyperLink(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(_mMFalseConditionalHyperLink))
+            {
+                return;
+            }
+
+            Uri link;
+            if (!Uri.TryCreate(_mMFalseConditionalHyperLink, UriKind.Absolute, out link))
+            {
+                errors.Add("MMFalseConditionalHyperLink is not an absolute link.");
+            }
+        }
 
         #endregion
 
